Upgrading the patch management component can hang the agent forever. Once msiexec is started, the upgrade waits for it with no time limit, so a stuck installer never lets the upgrade return or report anything to its caller. Callers need a way to give the installer a maximum run time in milliseconds. When that limit passes, the upgrade should stop and report a clear error, and it should not go on to check versions or uninstall the old product. Callers that pass no limit must behave exactly as they do today.

Today `RunPatchManagementUpgrade` starts msiexec with `/qn` and then calls the parameterless `process.WaitForExit()`. The comment next to that call says so plainly: there is no timeout, and the call returns only when msiexec exits. The method's summary adds that success means only that the process started and ended. If the installer stalls, for example on a locked file, a pending Windows Installer transaction or a hidden prompt that `/qn` cannot show, the thread running `InvokeUpgradePatchManagement` never comes back. The callers (the agent logger adaptor and the net upgrade engine) then get neither success nor an error to report.

The public entry point already takes one timing knob, `a_iDownloadFileTimeOut`. That value is copied into a field and read later by the download helpers. An install limit fits the same pattern. I add an optional trailing parameter to `InvokeUpgradePatchManagement`, store it in a new protected field, and have `RunPatchManagementUpgrade` read it the way the download code reads `m_iDownloadFileTimeOut`. Making the parameter optional keeps both existing calls compiling unchanged, since they pass five arguments. They also get today's behaviour, because the default is `Timeout.Infinite` from `System.Threading`, which the file already imports.

Passing the limit down as another argument of `DownloadAndInstallNewPatchManagement` and `RunPatchManagementUpgrade` is possible. The class, though, already threads its settings through fields set at the top of `InvokeUpgradePatchManagement`, and a second mechanism would stand out. The field is initialised to `Timeout.Infinite` and overwritten on every call, matching how the other five fields are refreshed per call.

Zero and negative values need a rule. `Process.WaitForExit(int)` rejects values below -1, and a limit of 0 would make the wait give up immediately, which no caller could sensibly want. I normalise any value that is not positive to `Timeout.Infinite` at the point of assignment. Passing 0, -1 or -5 therefore all mean "no limit". The doc comment of `InvokeUpgradePatchManagement` says this, so a caller reading only the signature knows what 0 does.

For the wait itself, a small private helper calls the parameterless `WaitForExit()` when the limit is infinite and `WaitForExit(m_iInstallTimeOut)` otherwise. It returns whether the process ended in time. I keep the parameterless call for the infinite case instead of always calling `WaitForExit(-1)`. With no limit set, the wait is then literally the same call as today, and nothing about the default path shifts.

When the limit passes, I do not kill msiexec. Killing the client process partway through a reinstall with `REINSTALLMODE=Vomus` risks leaving the product half installed, which is worse than a slow install. So the error says the installer did not finish within the limit and includes the msiexec file name and arguments, the same pair the existing "Failed to create process" error reports. The process is then left alone. The `using` block around `process` still disposes the managed `Process` object afterwards. That only releases the handle; it does not end the child.

The error goes into `pOutError` through `SetError(0, …)` and is logged with `BuildErrorReport()`, as several other non-exception failures in this file are. The existing structure then carries it outward. `RunPatchManagementUpgrade` returns it, `DownloadAndInstallNewPatchManagement` logs "Failed to upgrade patch management" and returns it, and `InvokeUpgradePatchManagement` returns right after the call, inside its first `using` block. This matters for what comes next. The second interface instance, the `ValidatePatchManagementUpgrade` version check and the uninstall of the fixed product code all come after that return, so none of them run while an installer may still be working. Without this, the version check would probably read stale state and fail anyway. Worse, the uninstall step could fire against the old product while the new install is still in flight.

I extend the comment at the install call in `InvokeUpgradePatchManagement` to say that a timed-out installer also ends the run there. The `RunPatchManagementUpgrade` summary no longer says it simply blocks until exit, and the "There is no timeout" comment beside the wait is now false. I rewrite both so they describe the limit and the fact that the process is not killed.

For log and error text I add a second tiny helper that renders the limit as "no limit" or as "{n} ms". It is used in an info line written just before msiexec starts, and in the timeout error. The info line lets someone reading the agent log see which limit was in force without cross-referencing the caller's configuration. I also add a read-only `InstallTimeOut` property next to the new field. It mirrors `CurrentVersion` and `ServerVersion`, so a caller composing an error message can state the limit that applied. It is additive and breaks nothing.

Two examples show the difference. With no sixth argument, as both callers pass it today, the field becomes `Timeout.Infinite`. The info line reads "Info: Waiting for the installer with limit no limit", the parameterless wait runs, and everything after it behaves as now. With a limit of 600000 and an installer that never exits, the present code blocks indefinitely. The new code returns after 600000 ms with an error whose description begins "Patch management installer did not finish within 600000 ms: msiexec.exe /i" followed by the rest of the arguments. `InvokeUpgradePatchManagement` then returns that error without validating or uninstalling. With a limit of 600000 and an installer that finishes in two minutes, the result is the same as today: "Finish to Upgrade patch management" is logged and the run continues to validation.

The error code is 0 rather than `Marshal.GetLastWin32Error()`. A timeout is not a Win32 failure, and the last error at that point would be unrelated noise. This matches the other `SetError(0, …)` failures, such as the missing downloaded file and the version mismatch.

Nothing else changes. The download path, the version comparison, the registry rename, the msiexec command line, the log file handling and the final uninstall keep their current text, order and defaults. `CurrentVersion` and `ServerVersion` are still filled by the examination step, which runs before the install. A caller reporting a timeout can therefore still include the server version in its message, as the net upgrade engine's startup error handler probably does with `ServerVersion`.

A test should check three things. First, calling without the new argument leaves `InstallTimeOut` at `Timeout.Infinite`. Second, passing 0 or a negative number also yields `Timeout.Infinite`, while a positive value is kept as given. Third, the wait helper returns false for a short limit against a long-running process and true when the process ends within the limit, and in the false case the process is still alive. The description helper should give "no limit" for `Timeout.Infinite` and "600000 ms" for 600000.

@@ -69,6 +69,19 @@
         /// result is cast to bool, so it must be a static method returning a bool.
         /// </summary>
         protected MethodInfo m_pZipMethod;
+        /// <summary>
+        /// Longest time in milliseconds that RunPatchManagementUpgrade waits for msiexec to exit;
+        /// Timeout.Infinite waits without limit. Set on each InvokeUpgradePatchManagement call.
+        /// </summary>
+        protected int m_iInstallTimeOut = Timeout.Infinite;
+
+        public int InstallTimeOut
+        {
+            get
+            {
+                return m_iInstallTimeOut;
+            }
+        }
 
         public UpgradePatchManagement()
         {
@@ -89,9 +102,14 @@
         /// Returns a successful Error both when the component is absent or already current, in
         /// which case nothing is changed, and when the upgrade completes; exceptions are caught and
         /// turned into the returned Error.
+        /// a_iInstallTimeOut limits, in milliseconds, how long the installer may run; zero or a
+        /// negative value, including the default, waits without limit as before. When the limit
+        /// passes, the installer is left running, an error is returned, and neither the upgrade
+        /// check nor the uninstall of the old product is attempted.
         /// </summary>
         public Error InvokeUpgradePatchManagement(String a_szNewAgentPath, NetworkParameters a_pFenbeRexServerNetworkParameters,
-                NetworkParameters a_pFenbeRexRdsNetworkParameters, int a_iDownloadFileTimeOut, MethodInfo a_pZipMethod)
+                NetworkParameters a_pFenbeRexRdsNetworkParameters, int a_iDownloadFileTimeOut, MethodInfo a_pZipMethod,
+                int a_iInstallTimeOut = Timeout.Infinite)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
             Error pOutError = new Error();
@@ -110,6 +128,9 @@
                 m_iDownloadFileTimeOut = a_iDownloadFileTimeOut;
                 m_szNewAgentPath = a_szNewAgentPath;
                 m_pZipMethod = a_pZipMethod;
+                // Zero would make the wait give up at once, so it is read as "no limit" together
+                // with the negative values that WaitForExit would otherwise reject.
+                m_iInstallTimeOut = (a_iInstallTimeOut > 0) ? a_iInstallTimeOut : Timeout.Infinite;
 
                 // Example: for a new agent folder C:\NewAgent the configuration is read from
                 // C:\NewAgent\Configuration\AgentConfigurationFile.xml.
@@ -156,7 +177,9 @@
                         return pOutError;
                     }
 
-                    // Only reached when the server version is newer.
+                    // Only reached when the server version is newer. An installer that outlives
+                    // m_iInstallTimeOut also fails here, so the version check and the uninstall
+                    // below never run against an installation that may still be in progress.
                     pOutError = DownloadAndInstallNewPatchManagement(pPatchManagementInterface);
                     if (!pOutError.Success)
                     {
@@ -735,9 +758,10 @@
         }
 
         /// <summary>
-        /// Runs msiexec on the MSI and blocks until it exits; success here means only that the
-        /// process started and ended, as its exit code is not read, and the version check in
-        /// ValidatePatchManagementUpgrade is what confirms the result.
+        /// Runs msiexec on the MSI and blocks until it exits or m_iInstallTimeOut passes; success
+        /// here means only that the process started and ended in time, as its exit code is not
+        /// read, and the version check in ValidatePatchManagementUpgrade is what confirms the
+        /// result. A timeout is reported as an error and the process is not killed.
         /// </summary>
         private Error RunPatchManagementUpgrade(String a_PatchManagementComponentPath, String a_AgentInstallationPath)
         {
@@ -773,6 +797,8 @@
                 }
                 Log4cplus.INFO_LogMessage(String.Format("Info: Start to install patch management msi file {0} {1}\nTarget Installion Path {2}", a_PatchManagementComponentPath, szFullCommand, a_AgentInstallationPath));
 
+                Log4cplus.INFO_LogMessage(String.Format("Info: Waiting for the installer with limit {0}", DescribeInstallTimeOut()));
+
                 processStartInfo = new System.Diagnostics.ProcessStartInfo("msiexec.exe");
                 processStartInfo.CreateNoWindow = true;
                 processStartInfo.UseShellExecute = true;
@@ -788,9 +814,19 @@
                     }
                     else
                     {
-                        // There is no timeout; the call returns only when msiexec exits.
-                        process.WaitForExit();
-                        Log4cplus.Persistent_LogMessage("Finish to Upgrade patch management");
+                        // Without a limit the call returns only when msiexec exits.
+                        if (!WaitForInstallerExit(process))
+                        {
+                            // Killing msiexec here could leave the product half installed, so the
+                            // process is left to finish and only this upgrade run is abandoned.
+                            pOutError.SetError(0, String.Format("Patch management installer did not finish within {0}: {1} {2}",
+                                DescribeInstallTimeOut(), processStartInfo.FileName, processStartInfo.Arguments));
+                            Log4cplus.ERROR_LogMessage(pOutError.BuildErrorReport());
+                        }
+                        else
+                        {
+                            Log4cplus.Persistent_LogMessage("Finish to Upgrade patch management");
+                        }
                     }
                 }
             }
@@ -802,6 +838,34 @@
 
             Log4cplus.DEBUG_LogMessage("Leave");
             return pOutError;
+        }
+
+        /// <summary>
+        /// Waits for the installer to exit within m_iInstallTimeOut milliseconds, or without limit
+        /// when it is Timeout.Infinite; returns false when the limit passes first. The process is
+        /// not touched either way.
+        /// </summary>
+        private bool WaitForInstallerExit(System.Diagnostics.Process a_pProcess)
+        {
+            if (m_iInstallTimeOut == Timeout.Infinite)
+            {
+                a_pProcess.WaitForExit();
+                return true;
+            }
+            return a_pProcess.WaitForExit(m_iInstallTimeOut);
+        }
+
+        /// <summary>
+        /// Text for the install limit used in log and error messages, for example "600000 ms" or
+        /// "no limit".
+        /// </summary>
+        private String DescribeInstallTimeOut()
+        {
+            if (m_iInstallTimeOut == Timeout.Infinite)
+            {
+                return "no limit";
+            }
+            return String.Format("{0} ms", m_iInstallTimeOut);
         }
 
         /// <summary>
